Flushing the event dispatcher waits for as long as the client needs to work through every event. If the client's handler is slow or never returns, the flush that CancelTransfer relies on never returns either, so cancelling hangs with it.

Let the owner of a dispatcher set an upper bound on that wait. When time runs out, the flush should return, drop the events still queued so that they do not reach the client afterwards, and tell its caller whether everything was delivered. A handler call already running is left alone. Without a bound, flushing must wait as it does now.

FlushEvents is an open-ended loop. On each pass it takes the lock on m_events and leaves only if the queue is empty and m_asyncResult is either null or completed; otherwise it sleeps 100 milliseconds and looks again. Nothing else ends it. Its comment says the transfer calls it in CancelTransfer so that the client has seen all events before the cancel returns, which makes the duration of a cancel entirely a matter of how quickly the client's handler works.

That is fine for a quick handler and bad for a stuck one. If a handler blocks, m_asyncResult never reports completion and the loop has no exit. The same would happen if a client cancelled from inside its own handler: the flush would then wait for a call that cannot finish until the flush does. I have not confirmed that the transfer allows that, but a bound on the wait covers both situations without having to tell them apart.

I make the bound a setting on the dispatcher, a public field m_flushTimeout next to the other public fields, starting at Timeout.Infinite. The transfer creates its dispatcher and calls Init with m_onEvent, so it can set the field at that point if it wants a limit, and the existing call to Init stays as it is. Any negative value means no limit, so the starting value keeps the wait unbounded. I read the field once at the top of the flush, so a change made halfway through does not move the deadline of a wait already under way.

Expiry needs a decision about what is still in m_events. Simply returning would let the dispatcher go on feeding the client after a cancel has come back, which defeats the reason for flushing at all. So on giving up I clear the queue, under the same lock as the check, so no event can slip in between the two. The handler call in progress cannot be withdrawn and is left to finish; its event has probably already left the queue by then. Once it ends, the dispatcher should find nothing queued and go idle, and an event that arrives later is queued as usual.

The caller has to know which way it ended, so FlushEvents returns true when it found the dispatcher idle and false when it gave up. A plain call statement that ignores the result still compiles. Only code that passes the method as a void delegate would break, which is unlikely for something called from CancelTransfer, but it is worth a quick search.

For time I use Environment.TickCount and an unchecked subtraction, because the counter wraps and the difference stays right across the wrap, while a wall clock can be adjusted during the wait. I keep the polling instead of moving to a signal: the exit condition also accepts a completed m_asyncResult, and a signal would have to cover that state too. The pause does shrink to the remaining time, so a short limit is not rounded up to the next 100 milliseconds.

Take a client that spends five seconds on each event, with one call just started and two events queued. Today the loop sleeps in steps of 100 until all three are handled, roughly fifteen seconds. With m_flushTimeout at 250 it pauses 100, 100 and then about 50, finds no time remaining, clears the two queued events and returns false after about a quarter of a second. With the field untouched it still takes the fifteen seconds and returns true. A value of 0 means a single look: true if idle, otherwise clear and false at once.

Tests should pin down the idle dispatcher returning true even with a limit of 0, a blocked handler with a limit returning false with m_events empty, and the handler receiving none of the dropped events once it is released. An event sent after that should still be delivered. One more case should leave the field at its starting value with a slow handler and check that every event arrives before the flush returns true. The comments on OnEvent and FlushEvents also need to mention the limit, since both would otherwise promise delivery without exception.

@@ -18,6 +18,12 @@
         public OnEventDelegate m_onEvent;
 
         /// <summary>
+        /// Longest time in milliseconds that FlushEvents waits for the client. A
+        /// negative value, such as Timeout.Infinite, means that there is no limit.
+        /// </summary>
+        public int m_flushTimeout = Timeout.Infinite;
+
+        /// <summary>
         /// Initializes the event dispatcher.
         /// </summary>
         /// <param name="onEvent">
@@ -33,7 +39,8 @@
         /// Will be called by the event listener to forward an event to the client.
         /// 
         /// The event will be put into an internal queue. If there isn't any pending
-        /// operations the dispatching of the event is requested.
+        /// operations the dispatching of the event is requested. An event that is
+        /// still in the queue when FlushEvents runs out of time is discarded.
         /// </summary>
         /// <param name="objEvent">
         /// The event item to be processed and sent to the client.
@@ -62,23 +69,49 @@
         /// <summary>
         /// Is called by the transfer in CancelTransfer to make sure that all events have
         /// been process by the client before returning.
+        /// 
+        /// If m_flushTimeout sets a limit and it runs out first, the events still in the
+        /// queue are discarded. An event the client is already processing is not
+        /// interrupted.
         /// </summary>
-        public void FlushEvents()
+        /// <returns>
+        /// True if all events were processed, false if the time ran out.
+        /// </returns>
+        public bool FlushEvents()
         {
+            int timeout = m_flushTimeout;
+            int started = Environment.TickCount;
+
             // Loop until:
             //   1. we have sent all events to the client and...
             //   2. there isn't any pending operation
+            // ...or until the time limit, if there is one, has run out
             while (true)
             {
+                int pause = 100;
+
                 lock (m_events)
                 {
                     if ((m_events.Count == 0) && ((m_asyncResult == null) || (m_asyncResult.IsCompleted)))
                     {
-                        break;
+                        return true;
+                    }
+
+                    if (timeout >= 0)
+                    {
+                        int remaining = timeout - unchecked(Environment.TickCount - started);
+                        if (remaining <= 0)
+                        {
+                            // The client must not get these events after we have returned
+                            m_events.Clear();
+                            return false;
+                        }
+
+                        pause = Math.Min(pause, remaining);
                     }
                 }
 
-                Thread.Sleep(100);
+                Thread.Sleep(pause);
             }
         }
 
